Compressing and decompressing project files goes through the base serialization object and copies the data 1 KB at a time. Larger tag and RFR files therefore take thousands of small read/write calls through the gzip and file stream layers on every save, load and download. Zipping and unzipping should move data in much larger blocks. The resulting files must stay exactly as valid and readable as today.

ZipFile and UnzipFile each allocate a 1024-byte array and loop on Read and Write until Read returns 0. Each pass crosses the FileStream and the GZipStream, and so the deflate or inflate engine underneath. A 1 KB block is smaller than the FileStream's own default buffer, so every write is copied into that internal buffer before it reaches the disk. The per-call overhead in the compressor is paid once per kilobyte. For a 1 MB source, ZipFile makes 1024 Read calls that return data, plus a final one that returns 0, and 1024 gzip writes. UnzipFile, which the derived KW2D object calls on the compressed tag file during initialisation, has the same cost on the decompressed side.

I want one named block size for both methods, 81920 bytes. That is the size the framework's own stream copy helpers use, and at 80 KB the array stays below the large object heap threshold. A fresh array per call therefore remains an ordinary short-lived allocation and does not fragment the LOH. With that buffer the same 1 MB source takes 13 data-bearing reads: twelve full 81920-byte blocks and one of 65536 bytes, then the terminating read of 0. The buffer is also larger than the FileStream's internal buffer, so the writes go straight to the file without the extra copy. I considered replacing the loops with Stream.CopyTo, but that ties the code to a framework version I would still have to check for this project. The explicit loop already works and only needs a better block size. Reusing a shared static buffer would save the allocation too, but it would make the methods unsafe if two objects zip at once. The allocation is cheap next to the I/O anyway.

The loop logic does not change. The exit condition is still bytesRead > 0, and only bytesRead bytes are forwarded on each pass, so short reads at the end of a file or in the middle of a gzip stream are handled as before. An empty source still skips the loop. The gzip stream is still disposed before its file stream, so the trailer is flushed exactly as the existing comment describes. I need to update that comment, because it currently says the copy is done in 1 KB blocks. The file modes and access flags stay the same, so an old target is still truncated by FileMode.Create.

The stored format does not change: ZipFile still produces a standard gzip stream from the same input bytes. The way the deflate output is split into blocks may differ, but UnzipFile and any other gzip reader get back the identical content. WriteSpecifiedStream and WriteSpecifiedData are not part of this. The first writes through a BinaryWriter and the second already sizes its buffer from the caller's count.

A test should round-trip sources of 0, 1, 81920, 81921 and a few million bytes through ZipFile and then UnzipFile, and compare the result with the original byte for byte. This covers the empty case, the exact-multiple boundary and the one-byte overflow into a second block.

@@ -78,14 +78,20 @@
         } 
 
         /// <summary>
+        /// Size of the block used when copying data through the compression streams. 80 KB keeps
+        /// the number of stream calls low and stays below the large object heap threshold.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Zips the file.
         /// </summary>
         /// <param name="sourcePath">The source path.</param>
         /// <param name="targetPath">The target path.</param>
         internal virtual void ZipFile(string sourcePath, string targetPath)
         {
-            // Copies in 1 KB blocks; the GZip stream is disposed before its file, which flushes
-            // the final compressed block.
+            // Copies in CopyBufferSize blocks; the GZip stream is disposed before its file, which
+            // flushes the final compressed block.
             using (FileStream fs = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
             {
                 // Create empties an old file at targetPath, so none of its bytes stay after the new
@@ -94,7 +100,7 @@
                 {
                     using (GZipStream gzipStream = new GZipStream(fileStreamCompress, CompressionMode.Compress))
                     {
-                        byte[] bWork = new byte[1024];
+                        byte[] bWork = new byte[CopyBufferSize];
                         int bytesRead = fs.Read(bWork, 0, bWork.Length);
                         while (bytesRead > 0)
                         {
@@ -113,7 +119,8 @@
         /// <param name="targetPath">The target path.</param>
         internal virtual void UnzipFile(string sourcePath, string targetPath)
         {
-            // The gzip stream is read until Read returns 0, which marks the end of the data.
+            // The gzip stream is read in CopyBufferSize blocks until Read returns 0, which marks
+            // the end of the data.
             using (FileStream fileStreamDecompress = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
             {
                 using (GZipStream gzipStream = new GZipStream(fileStreamDecompress, CompressionMode.Decompress))
@@ -121,7 +128,7 @@
                     // Create empties an old target first, so only the decompressed data remains.
                     using (FileStream fileStreamWrite = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
                     {
-                        byte[] bWork = new byte[1024];
+                        byte[] bWork = new byte[CopyBufferSize];
                         int bytesRead = gzipStream.Read(bWork, 0, bWork.Length);
                         while (bytesRead > 0)
                         {
